When a skill enhancement succeeds, the result is applied to whatever card and skill are selected when the server answers, not to the ones the request was for. If the player changes selection in between, the wrong skill gets the new level, and the troop card and devil item can be wrong too. The material deduction likewise relies on the caller leaving its list untouched until then. While the enhance screen is open, the result and success notice should always concern the card, skill and materials that were sent, and a different skill on display should stay as it is.

Process_SkillEnhance sends a request about one card and one skill, but its success handler does not remember which. When the response arrives it reads m_SelectSkill.SkillInst from the enhance screen, takes the card from m_Player.CardInst on the same screen, and reads m_SelectCardGuid again to locate the devil item. All three describe the selection at that later moment. Nothing in the handler checks that they still match what was sent, so the result is correct only if the player has not moved on.

The consequence is a wrong level, not merely a stale label. Suppose the player enhances the skill with index 101, at level 3, then selects index 205, at level 7, before the answer comes back with after_skill_level 4. Under the present lines skillInst is the instance for 205, so its m_SkillLevel becomes 4 and UpdateSkillDesc shows that. The troop copy then receives SetSkillLevel for 205 with 4, and the notice names 205. Skill 101, the one actually enhanced, stays at 3 on the client.

With the new lines, the instance for 101 is held from the moment the request is built. It goes to 4, the troop card gets SetSkillLevel for 101 with 4, and the notice names 101. The screen is showing 205, whose index does not match, so neither its instance nor its description is touched and it stays at 7. If the player has not moved, the shown skill is the held one and the screen refreshes exactly as it does today.

I capture three things before sending: the card guid, the screen's card instance and the selected skill instance. The obvious alternative is to find the skill again from the skillidx argument. That argument is sent as base_skill_index and probably equals m_SkillData.m_SkillIndex, but these lines do not prove it, whereas the selected instance is precisely what the handler already relies on. Holding it needs no new assumption about the numbering.

For deciding whether to refresh the screen I compare the card guid and the skill index, not object identity. The screen may rebuild its skill instances while the request is outstanding, and a reference check would then skip a refresh that is still wanted. Two cards can also probably carry the same skill, so the index alone is not enough. When both match, I write the level onto the instance being shown and assign that one back, so a rebuilt instance is not replaced by the older held one.

The materials have the same weakness in another form. The comment beside use_material admits that the handler captures the caller's own list and asks the caller not to modify it. If a caller clears the list while waiting, the loop has nothing to walk: a stack of 5 with 3 used stays at 5 on the client, where it should drop to 2. Sending and looping over a copy removes that condition, and the stack ends at 2 whatever the caller does with its list. The copy holds the same NetUseMaterial objects, so changing UseCount on an entry would still be felt. Clearing or refilling a list seems the likelier case, and the new comment says only that much.

A null list keeps its present treatment: null goes into the packet and the loop fails on it as before. Turning it into an empty list would alter what is sent to the server, and that is a separate question from matching a response to its request. For the same reason the order and content of a normal material list are unchanged in the packet.

The outer check that the enhance screen exists stays. The existing comment says that with the screen gone only gold and materials are synced, and I keep that rule because widening it would also raise the success notice in other scenes. One narrow difference follows from the capture: if no skill is selected when the request is made, the handler no longer adopts one selected later. That is the right result, since such a selection has nothing to do with the request.

The devil item lookup has to move with the rest. It pairs m_SelectCardGuid with the sequence from the response, so after a card change it would probably find nothing and leave the enhance point old, even with the skill itself handled properly. Using the held guid keeps that lookup on the card that was sent. The method summary also needs to say when the enhance screen is left alone.

A test should hold back the response and change the selection first. It should pin that the requested skill and its troop copy get the new level, that the other skill keeps its own, and that the notice names the requested one. A second case should switch to another card with the same skill index and check that the description is not refreshed. A third should clear the caller's list before the answer and check the deducted count, and an undisturbed run should still update the screen.

@@ -529,12 +529,28 @@
     /// Enhances skill skillidx on the card whose guid is in m_SelectCardGuid, consuming
     /// useMaterials and optionally the devil crystal equipped on that card. On success it syncs
     /// gold, deducts materials, and updates the skill level on both the enhance screen and the
-    /// troop copy of the card.
+    /// troop copy of the card. The card, skill and materials are those of the request, even if the
+    /// selection has changed since; a different skill shown by then is left as it is.
     /// </summary>
     public IEnumerator Process_SkillEnhance(int skillidx, bool bDevilCrystal, List<NetUseMaterial> useMaterials)
     {
         NItemInstance devilCrystalItemInst = null; 
 
+        // The selection can move before the response arrives, so the card and skill this request
+        // is about are kept here and the success handler works from them.
+        string requestCardGuid = m_SelectCardGuid;
+        NCardInstance requestCardInst = null;
+        NSkillInstance requestSkillInst = null;
+
+        if (NSceneSkillEnhanceRootGui.sm_Instance)
+        {
+            if (NSceneSkillEnhanceRootGui.sm_Instance.m_Player != null)
+                requestCardInst = NSceneSkillEnhanceRootGui.sm_Instance.m_Player.CardInst;
+
+            if (NSceneSkillEnhanceRootGui.sm_Instance.m_SelectSkill != null)
+                requestSkillInst = NSceneSkillEnhanceRootGui.sm_Instance.m_SelectSkill.SkillInst;
+        }
+
         if(bDevilCrystal)
         {
             // The crystal is the DevilCrystal equipped on the selected card; if none is found,
@@ -551,9 +567,10 @@
         if(devilCrystalItemInst != null)
             sender.SendPacket.devil_item_seq = devilCrystalItemInst.ItemSeq;
 
-        // The same list reference is captured by the success handler for deducting counts, so the
-        // caller should not modify it before the response arrives.
-        sender.SendPacket.use_material = useMaterials;
+        // A copy of the list is sent and captured by the success handler for deducting counts, so
+        // the caller may clear or refill its own list before the response arrives.
+        List<NetUseMaterial> requestMaterials = (useMaterials != null) ? new List<NetUseMaterial>(useMaterials) : null;
+        sender.SendPacket.use_material = requestMaterials;
 
         sender.Send(() =>
         {
@@ -564,7 +581,7 @@
 
             // Materials are deducted locally by UseCount. A stack of 5 using 3 keeps 2, while
             // using 5 reaches 0 and the item is removed; unknown sequence numbers are ignored.
-            foreach(NetUseMaterial item in useMaterials)
+            foreach(NetUseMaterial item in requestMaterials)
             {
                 if (item == null)
                     continue;
@@ -584,26 +601,35 @@
             if (NPanelTopMenu.sm_Instance)
                 NPanelTopMenu.sm_Instance.UpdatePanelTopMenu();
 
-            // Skill and card updates happen only while the enhance screen is open with a selected
-            // skill; otherwise only gold and materials are synced.
+            // Skill and card updates happen only while the enhance screen is open and a skill was
+            // selected at the time of the request; otherwise only gold and materials are synced.
             if (NSceneSkillEnhanceRootGui.sm_Instance)
             {
-                NSkillInstance skillInst = null;
-                if (NSceneSkillEnhanceRootGui.sm_Instance.m_SelectSkill != null && NSceneSkillEnhanceRootGui.sm_Instance.m_SelectSkill.SkillInst != null)
-                    skillInst = NSceneSkillEnhanceRootGui.sm_Instance.m_SelectSkill.SkillInst;
+                NSkillInstance skillInst = requestSkillInst;
 
                 if (skillInst != null)
                 {
                     // Convert.ToByte throws OverflowException if the server's level exceeds 255.
                     skillInst.m_SkillLevel = Convert.ToByte(recvPacket.after_skill_level );
-                    NSceneSkillEnhanceRootGui.sm_Instance.m_SelectSkill.SkillInst = skillInst;
-                    NSceneSkillEnhanceRootGui.sm_Instance.UpdateSkillDesc(skillInst);
-
-                    // The troop copy of the card is updated in both BaseInfo and its skill
-                    // instance, so it matches the enhance screen without a reload.
-                    if(NCardTroopInven.sm_Instance != null && NSceneSkillEnhanceRootGui.sm_Instance.m_Player != null && NSceneSkillEnhanceRootGui.sm_Instance.m_Player.CardInst != null)
-                    {
-                        NCardInstance playerCardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NSceneSkillEnhanceRootGui.sm_Instance.m_Player.CardInst.Card_Seq);
+
+                    // The screen is refreshed only if it still shows the requested skill of the
+                    // requested card.
+                    NSkillInstance shownSkillInst = null;
+                    if (m_SelectCardGuid == requestCardGuid && NSceneSkillEnhanceRootGui.sm_Instance.m_SelectSkill != null)
+                        shownSkillInst = NSceneSkillEnhanceRootGui.sm_Instance.m_SelectSkill.SkillInst;
+
+                    if (shownSkillInst != null && shownSkillInst.m_SkillData.m_SkillIndex == skillInst.m_SkillData.m_SkillIndex)
+                    {
+                        shownSkillInst.m_SkillLevel = skillInst.m_SkillLevel;
+                        NSceneSkillEnhanceRootGui.sm_Instance.m_SelectSkill.SkillInst = shownSkillInst;
+                        NSceneSkillEnhanceRootGui.sm_Instance.UpdateSkillDesc(shownSkillInst);
+                    }
+
+                    // The troop copy of the requested card is updated in both BaseInfo and its
+                    // skill instance, so it has the new level without a reload.
+                    if(NCardTroopInven.sm_Instance != null && requestCardInst != null)
+                    {
+                        NCardInstance playerCardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(requestCardInst.Card_Seq);
                         if (playerCardInst != null)
                         {
                             playerCardInst.BaseInfo.SetSkillLevel(skillInst.m_SkillData.m_SkillIndex, (int)skillInst.m_SkillLevel);
@@ -618,7 +644,7 @@
                     // returned in the response.
                     if (skillInst.m_SkillType == NSKillInstType.Skill_Devil && NItemInven.sm_Instance)
                     {
-                        NItemInstance devilItem = NItemInven.sm_Instance.FindItemByEquipSeq(m_SelectCardGuid, recvPacket.devil_item_seq);
+                        NItemInstance devilItem = NItemInven.sm_Instance.FindItemByEquipSeq(requestCardGuid, recvPacket.devil_item_seq);
                         if(devilItem != null)
                         {
                             devilItem.SetEnchancePoint(devilItem.GetItemGrade(), (int)recvPacket.after_enhance_point);
